A resting crab takes no notice of the player: someone can walk right up to it and it sits there until its wait runs out. Add an optional, per-crab distance, `startleDistance`, settable in the inspector, within which the player makes a resting crab get up and walk away from them. It should be off by default, so existing crabs behave as they do now.

Leaving Idle depends on one thing today: `_idleTime` passing `_waitTime`. Nothing in that test looks at the player, so a crab with most of its wait left stays put however close someone stands. Entering Explore is equally blind, since it always calls `NewExploreWaypoint`, which according to the description at the top of the class gives a random point near home. Waking the crab early would therefore not be enough, because a random point can just as easily lie on the player's side. Both the moment of leaving and the direction taken have to react.

I add `startleDistance` as a public field so it can be set in the inspector, with 0 meaning off. The idle test gains a second reason to leave, and Explore's entry picks a point directly away from the player when they are too close. I keep this choice out of `NewExploreWaypoint` itself, so any other use of that method still gets the usual point near home. That matters for a crab that has walked into an obstacle while retreating: asking again for a point straight away from the player would probably pin it there. I also prefer the existing Explore state to a separate fleeing state, because walking to a target is all the crab needs to do.

Take `startleDistance` at 4, a crab at (10, 0, 0), the player at (8, 0, 0), `_idleTime` at 1 and `_waitTime` at 15. Under the present test 1 is not greater than 15, so the crab stays idle. Under the new one the flat offset is 2, which is below 4, so it enters Explore and heads for (15, 0, 0). The target lies one unit beyond the startle distance because arrival counts from one unit out. Without that extra unit, a small setting could put the target inside the arrival radius and make the crab flip between the two states. With `startleDistance` at 0 the check returns false before it reads the player's position, and both the wait and the waypoint are as before.

The comparison is horizontal, so a player on a ledge directly above also startles the crab. If the two share the same flat position there is no direction to take, and I fall back to a fixed horizontal one. A crab being dragged is excluded, since the player holding it is naturally close and it should not keep leaving its rest. The choice applies on every entry into Explore, including the first, so a crab that starts beside the player also walks away. `_player` is probably assigned before the first state begins, but that order is worth confirming.

`CrabSpawner` sets a crab's gender, home, age and spawner, and none of that has to change. The class description does need a mention of the early exit. Tests should pin down that 0 leaves the wait untouched, that an offset exactly equal to the distance does not startle, that the example above yields (15, 0, 0), and that a dragged crab is not startled.

@@ -1,6 +1,7 @@
 /*
  * Drives one wandering crab: it starts in Explore, heads for a random point near home, goes Idle
- * on arrival and returns to Explore after a random wait. UpdateMovement turns it toward the target
+ * on arrival and returns to Explore after a random wait, or sooner and away from the player when
+ * startleDistance is set and the player comes close. UpdateMovement turns it toward the target
  * each frame, and FixedUpdate pushes the rigidbody forward. While the crab is dragged, both skip
  * steering and FixedUpdate makes the body heavy and unconstrained. Waypoints shift with each world
  * recenter.
@@ -49,6 +50,11 @@
     private float walkSpeed = 4f;
 
     private float turnSpeed = 2.5f;
+
+    /// <summary>
+    /// How close the player may come before a resting crab walks away from them; 0 turns this off.
+    /// </summary>
+    public float startleDistance = 0;
 
     //How long to wait before a new destination is sat
     private float _waitTime = 1;
@@ -205,7 +211,7 @@
         // body's speed.
         UpdateMovement();
 
-        if (_idleTime > _waitTime)
+        if (_idleTime > _waitTime || IsPlayerTooClose())
         {
             currentState = BehaviourState.Explore;
         }
@@ -216,9 +222,43 @@
         yield break;
     }
 
+    // Horizontal offset from the player to the crab.
+    Vector3 AwayFromPlayer()
+    {
+        Vector3 away = _transform.position - _player.position;
+        away.y = 0;
+        return away;
+    }
+
+    bool IsPlayerTooClose()
+    {
+        if (startleDistance <= 0 || _interactiveObject.IsDragging == true) { return false; }
+
+        return AwayFromPlayer().magnitude < startleDistance;
+    }
+
+    void NewFleeWaypoint()
+    {
+        _stuckWaypointTime = 0;
+        Vector3 away = AwayFromPlayer();
+        if (away == Vector3.zero)
+        {
+            away = Vector3.forward;
+        }
+        // Arrival counts from 1 unit out, so the extra unit makes the crab cover the full distance.
+        _movementTarget = _transform.position + away.normalized * (startleDistance + 1f);
+    }
+
     IEnumerator Explore_EnterState()
     {
-        NewExploreWaypoint();
+        if (IsPlayerTooClose())
+        {
+            NewFleeWaypoint();
+        }
+        else
+        {
+            NewExploreWaypoint();
+        }
         _currentSpeed = walkSpeed;
         yield break;
     }
